When the match size is above 4, the game adjustment cannot top up a profile whose count already sits on a multiple of the match size. With size 5 and a single profile of 5 jewels, no match is ever added, so the level can stay short of its required matches. Every profile should be top-up-able, whatever the match size. After an insert, the passed profile list should also show the profile's real new count.

The top-up attempt hard-codes four calls to add__match_insert_method, with distances 1, 2, 3 and 4. Each call looks for the first profile whose matches_found plus the distance is a multiple of rule_match_size. A count that is already a multiple needs exactly rule_match_size extra jewels to reach the next multiple. Other counts need between 1 and rule_match_size - 1. So for size 3 the fixed distances reach every profile, but for size 5 or more some counts are out of reach. The doc comment on try_to_add_match admits this, and insure_enough_matches then spends its remaining iterations failing.

Take size 5, one creature holding five copies of the same color and type, and 2 required matches. Today matches_found is 1. The four distances test 6, 7, 8 and 9 against % 5 and all miss, so nothing is added and the final log still reports 1. With the distances running from 1 up to rule_match_size, distance 5 gives 10. Five copies go onto random creatures and the count becomes 2. A size-6 example shows the same gap: a lone profile of 1 needs distance 5, which the current code never tries. Going through distances in ascending order keeps the existing preference for the fewest added jewels. With counts 5 and 3 at size 5, distance 2 still wins on the second profile, exactly as before.

I prefer a loop bounded by rule_match_size to adding a fifth and sixth hard-coded call. Any fixed list breaks again at the next larger size, and the bound is exactly the largest distance that can ever be needed. After the loop, the attempt fails only when there are no profiles at all or rule_match_size is below 1. In the second case the loop body never runs and the method returns false. Before, with a size of 0, it would have thrown on the modulo whenever profiles existed. insure_enough_matches divides by the size while counting, before it gets that far, so it behaves as before.

The second weakness sits inside add__match_insert_method. It adds distanceFromMatch copies to the lists but bumps the profile's matches_found by only one. insure_enough_matches rebuilds the profiles after every insert, so its own count is right. But the profile list is handed around by ref, and anyone reading it right after try_to_add_match would see a count that disagrees with the lists and no longer lands on a multiple. Incrementing by distanceFromMatch keeps the profile equal to what create_profile_list would now produce.

A test should pin down the size-5 case: one list with five identical recipes, required count 2. After insure_enough_matches, rebuilding the profiles and counting with size 5 should give 2. A second case should check that after one try_to_add_match, the profile in the passed list carries the same count a fresh create_profile_list reports. The existing size-3 cases should keep their results.

@@ -177,7 +177,7 @@
 				overMatchedJewelRecipe.color = jMatchProfiles[i].j_recipe.color;
 				overMatchedJewelRecipe.type = jMatchProfiles[i].j_recipe.type;
 
-				jMatchProfiles[i].matches_found++;
+				jMatchProfiles[i].matches_found += distanceFromMatch;
 
 				for (int x = 0; x < distanceFromMatch; x++){
 
@@ -215,32 +215,18 @@
 
 
 	/// <summary>
-	/// Tries distances 1 to 4 in order, so the fewest added jewels win. With a match size above 4,
-	/// a profile already at a multiple cannot be topped up here, so the attempt can fail.
+	/// Tries distances from 1 up to rule_match_size in order, so the fewest added jewels win. Every
+	/// profile count is at most rule_match_size short of the next multiple, so the attempt only
+	/// fails when there is no profile or rule_match_size is below 1.
 	/// </summary>
 	public bool try_to_add_match(ref List<j_match_profile> jMatchProfiles, ref List<jewel_recipe>[] recipeLists, int rule_match_size){
 
-
-
-
-		bool success_adding_match_distance_from_a_match = add__match_insert_method (1, ref jMatchProfiles, ref recipeLists, rule_match_size);
-		if (success_adding_match_distance_from_a_match) {
-			return true;
-		}
-
-		success_adding_match_distance_from_a_match = add__match_insert_method (2, ref jMatchProfiles, ref recipeLists, rule_match_size);
-		if (success_adding_match_distance_from_a_match) {
-			return true;
-		}
-		
-		success_adding_match_distance_from_a_match = add__match_insert_method (3, ref jMatchProfiles, ref recipeLists, rule_match_size);
-		if (success_adding_match_distance_from_a_match) {
-			return true;
-		}
-		
-		success_adding_match_distance_from_a_match = add__match_insert_method (4, ref jMatchProfiles, ref recipeLists, rule_match_size);
-		if (success_adding_match_distance_from_a_match) {
-			return true;
+		for (int distance = 1; distance <= rule_match_size; distance++) {
+
+			bool success_adding_match_distance_from_a_match = add__match_insert_method (distance, ref jMatchProfiles, ref recipeLists, rule_match_size);
+			if (success_adding_match_distance_from_a_match) {
+				return true;
+			}
 		}
 
 		return false;
